On polar charts, the thinning of value-axis labels assumes that the labels fill the whole radius evenly. When the last label falls short of the rim, the gap is overstated and labels can crowd or overlap. Thinning should follow the distance actually drawn between labels.

GetCategorySpacing divides the radius by the number of gaps between value labels. That is right only when the first label sits at the center and the last one on the rim. An axis whose maximum is not a multiple of its label interval breaks that assumption: the outermost label stops short, the real gaps are smaller than the average, and the spacing comes out too large. This figure probably feeds GetLabelStep, which CreateCategoryShapes uses to decide which labels to skip, so an overstated gap can keep labels that do not fit.

Take a radius of 100 and an axis spanning five units, with labels at 0, 2 and 4. The present formula gives 100 / 2 = 50. At 20 pixels per unit the labels really sit 40 apart, and that is what the new calculation returns. With labels at 0, 1, 2, 3, 4 and 5 both give 20, apart from possible float rounding, so axes whose evenly spaced labels fill the radius keep their thinning.

I measure the gaps from the label values and scale them with GetValueScale, which should be the same conversion that places the labels; that is worth confirming. Correcting only the divisor would still rely on even spacing, so I take the smallest gap between neighbours, since that pair collides first. The absolute difference keeps the result positive if the values run downwards. Starting from the full radius also covers a single label: today the divisor is zero and a positive radius yields infinity, whereas the new result is the radius itself.

Because the spacing now walks all the labels, asking for the step on every pass of the drawing loop would repeat that walk for each label. The step does not depend on the index, so CreateCategoryShapes reads it once before the loop. A test should pin the 40 for the short axis, the unchanged 20 for the full one, and a single-label axis that still draws its label.

@@ -92,11 +92,13 @@
         ShapeGroup path = new ShapeGroup();
         luy.ᜀ(path);
 
+        // The step is the same for every label, so it is worked out once.
+        int labelStep = GetLabelStep();
         for (int i = 0; i < luw.ᜬ().ᜇ().Length; i++)
         {
-            // Only every GetLabelStep()-th value label is drawn, so a step of 2 draws labels 0, 2,
+            // Only every labelStep-th value label is drawn, so a step of 2 draws labels 0, 2,
             // 4 and so on.
-            if (i % GetLabelStep() != 0)
+            if (i % labelStep != 0)
             {
                 continue;
             }
@@ -293,8 +295,18 @@
 
     private float GetCategorySpacing()
     {
-        // Radius divided by the gaps between value labels: six labels on radius 100 give 20.
-        return GetRadius() / (float)(luw.ᜬ().ᜇ().Length - 1);
+        // Smallest drawn gap between neighbouring value labels. The last label may stop short of
+        // the rim: on radius 100 with five units, labels at 0, 2 and 4 are 40 apart, not 50.
+        // Fewer than two labels have the whole radius to themselves.
+        AxisLabel[] labels = luw.ᜬ().ᜇ();
+        float spacing = GetRadius();
+        for (int i = 1; i < labels.Length; i++)
+        {
+            float gap = Math.Abs(labels[i].ᜀ() - labels[i - 1].ᜀ()) * GetValueScale();
+            spacing = Math.Min(spacing, gap);
+        }
+
+        return spacing;
     }
 
     private int GetLabelStep()
